Opening a PDF at a page only works if something else has already brought the viewer up. Under Mono with no viewer running, Open merely polls for a few seconds until it may give up. Where the viewer's COM document class is not registered, it fails before any DDE attempt is made. We already know the viewer's executable path, so in both cases Open should use a running viewer if one answers, and otherwise start it, allow for a cold start, and leave it running afterwards. A viewer that cannot be started should give a clear error. Machines where the COM object works today must behave as before.

The weak point is the first statement of Open. It creates the AcroExch.Document object unless the Mono.Runtime type is found, and then goes straight to Connect. Nothing in that stretch makes sure that a viewer is running. My inference is that creating the COM object is what brings the viewer up in the ordinary case, and that the DDE connection then finds a server because of it. That makes the COM object an unspoken precondition for everything after it.

The precondition breaks in two situations. Under Mono, doc is deliberately null, so no viewer is brought up and Connect is left polling for a server that may never exist. On the regular runtime with the ProgID not registered, Type.GetTypeFromProgID returns null, and passing that to Activator.CreateInstance raises an ArgumentNullException. In that second case the DDE side is never tried, even if the user has the viewer open on screen.

Take Open with a path of guide.pdf and page 3, under Mono, with no viewer running. Today doc is null and Connect tries at once, then sleeps 200 ms between attempts. Its check is ConnectionMillisecondsTimeout < connectionMills, so 3000 against 3000 after 15 sleeps is still false, and only at 3200, after 16 sleeps, does it hold. The 17th failed attempt is the first that can throw. All that waiting is for nothing, because no one has started the server.

The same call on the regular runtime without the ProgID registered never gets that far. It stops on the null type, and the exception says nothing useful about a PDF viewer. Callers make a fresh client in a using block and call Open with a path and a page for a help document, so in both situations the user probably asks for help and gets an error instead.

The class already holds what it needs to do better. The executable path sits in a field beside the DDE server and topic names, with a comment saying it is used for DDE, yet neither the COM creation nor the connecting step touches it. Starting the viewer from that path is the natural use for it, and it needs no new configuration and no new parameter on Open. I also reword the field's comment so that it states the real purpose.

I want the decision to hang on whether there is a COM object, not on the platform. So the creation moves into a small helper that returns null both for Mono and for an unregistered ProgID. When it returns an object, Open calls Connect with the same 3000 ms as now and nothing else differs. When it returns null, Open takes the route that may launch. A class that is registered but fails to activate still throws as it does today, since that points to a damaged installation and I do not want to hide it behind a second start mechanism.

On the launching route, the first step is a single DdeConnect. If a viewer is already up and answers, that conversation is returned and no process is started, so a Mono user with an open viewer sees what they see now. Only when this attempt yields a zero handle do I start the executable and hand over to the retry loop. With guide.pdf and page 3 under Mono and nothing running, the probe fails, the viewer starts, and Connect picks up the conversation at whichever 200 ms step the server first answers.

I considered looking for a running process by name before launching. I rule it out because such a lookup also sees processes in other users' sessions on a shared machine, and those cannot serve this session's DDE. The question that matters is whether a server answers, and DdeConnect asks exactly that. The cost is that a viewer which is still starting, or busy at that moment, may be launched a second time. Viewers of this kind probably pass a second start on to the first instance, but that is worth checking by hand.

Another option is to pass the document and page on the viewer's command line and skip DDE on this route. That would give the class two ways of opening and paging, with their own quoting rules and their own failures. Starting the viewer bare and then going through the same conversation keeps one path for the commands, so whatever Open does after connecting applies equally in every case.

The timeout has to differ between the routes. Three seconds is tight for a program loading from disk, so I give the launched case 15000 ms and let Connect take its limit as an argument. The same strict comparison applies: 15000 after 75 sleeps does not pass it, 15200 after 76 sleeps does, and the 77th failed attempt is the first that can throw. As before, the counter adds up only the sleeps and not the time spent inside DdeConnect, so the real wait can be somewhat longer. The notes that spoke of a fixed three seconds have to follow.

Raising the one shared limit to 15 seconds would be simpler, but it would make every caller with a working COM object wait five times as long when the server does not respond. Nothing about that case calls for it. Connect is private, so the extra parameter reaches no other class.

The path needs a little care. A registry value holding an executable is often wrapped in double quotes, so I strip outer spaces and quotes before giving it to ProcessStartInfo; a value of "C:\Viewer\viewer.exe" with its quotes becomes the bare path, and a bare path passes through unchanged. I set UseShellExecute to false explicitly because its default differs between runtimes. If starting fails, for instance because the file has been removed, the error is wrapped in an exception that says the viewer could not be started and keeps the cause as the inner exception.

There are effects callers will notice. The viewer stays open after Open returns or the client is disposed, which is right, since the user is meant to read the document. I release only the Process object, not the program. If a started viewer never answers, the calling thread can block for over 15 seconds; if help is opened from a UI thread, that is a visible pause, and it still has to be checked whether that is acceptable. I do not treat an early exit of the started process as failure, because a second instance that hands over to the first may exit quite normally.

The native calls are static imports with no seam, so most of this needs a Windows machine rather than a unit test. The checks I would pin down are these: with the ProgID registered, no process is started from the path and the limit stays 3000; with it absent and a viewer running, the document opens without a new process; with it absent and nothing running, the viewer starts and the document opens; with a path to a missing file, the start error comes at once with its inner exception. The first command sent to a freshly started viewer deserves special attention, since a server may accept a conversation before it is ready to open files.

@@ -4,10 +4,13 @@
  * registry. It then initializes a client-only DDE instance and creates string handles for the
  * service and topic, which the instance owns until Dispose. Each call to Open connects through
  * Connect's retry loop, sends a DocOpen command and then a DocGoTo command, and disconnects.
+ * When the COM document object is not available and no running viewer answers, Open first starts
+ * the viewer from the executable path and gives it more time to come up.
  * Dispose or the finalizer frees the two string handles and then uninitializes the DDE instance,
  * at most once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -17,7 +20,7 @@
 {
     public class AdobeDdeClient : IDisposable
     {
-        private readonly string adobeExePath;        // AdobeのパスDDEで使用
+        private readonly string adobeExePath;        // ビューアーの実行ファイルのパス（DDEサーバーが応答しない場合の起動に使用）
         private readonly string acroDdeServer;       // DDEサーバーの名前
         private readonly string acroDdeTopic;        // DDEのトピック
         private readonly uint pidInst;               // DDEサーバーとの接続情報
@@ -31,11 +34,13 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Connect retries every 200 ms and starts checking the last DDE error only after more than
-        /// 3000 ms of sleeps have accumulated. Each execute transaction in Open waits up to 3000
-        /// ms.
+        /// Connect retries every 200 ms and starts checking the last DDE error only after the
+        /// accumulated sleeps exceed the timeout it is given. That is 3000 ms when the COM object
+        /// exists, and 15000 ms when the viewer has just been launched and has to start cold. Each
+        /// execute transaction in Open waits up to 3000 ms.
         /// </summary>
         private static readonly int ConnectionMillisecondsTimeout = 3000;
+        private static readonly int LaunchMillisecondsTimeout = 15000;
         private static readonly int ReconnectionMillisecondsInterval = 200;
         private static readonly uint TransactionMillisecondsTimeout = 3000;
 
@@ -190,15 +195,19 @@
         /// </summary>
         public void Open(string filePath, int page)
         {
-            // Under Mono no COM object is created and doc stays null. Otherwise an
-            // AcroExch.Document instance is held for the length of the exchange and released in
-            // the outer finally.
-            object doc = Type.GetType("Mono.Runtime") != null ? null : Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.Document"));
+            // The COM object, when there is one, is held for the length of the exchange and
+            // released in the outer finally. doc is null under Mono and when the ProgID is not
+            // registered.
+            object doc = CreateViewerDocument();
 
             try
             {
                 // DDEクライアント開始
-                IntPtr conv = this.Connect(this.pidInst, this.hServer, this.hTopic);
+                // Without the COM object nothing has brought the viewer up, so it may have to be
+                // launched here.
+                IntPtr conv = doc != null
+                    ? this.Connect(this.pidInst, this.hServer, this.hTopic, ConnectionMillisecondsTimeout)
+                    : this.ConnectOrLaunch();
                 try
                 {
                     // コマンド送信
@@ -255,8 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates the AcroExch.Document COM object. Returns null under Mono and when the ProgID is
+        /// not registered. A registered class that cannot be activated still throws.
+        /// </summary>
+        private static object CreateViewerDocument()
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return null;
+            }
+
+            // An unknown ProgID is reported as null, not as an exception.
+            Type docType = Type.GetTypeFromProgID("AcroExch.Document");
+            return docType != null ? Activator.CreateInstance(docType) : null;
+        }
+
+        /// <summary>
+        /// Connects to a viewer that is already running, or launches one and waits for its DDE
+        /// server to answer.
+        /// </summary>
+        private IntPtr ConnectOrLaunch()
+        {
+            // 起動済みのDDEサーバーがあればそのまま使用する
+            IntPtr conv = DdeConnect(this.pidInst, this.hServer, this.hTopic, IntPtr.Zero);
+            if (conv != IntPtr.Zero)
+            {
+                return conv;
+            }
+
+            this.LaunchViewer();
+            return this.Connect(this.pidInst, this.hServer, this.hTopic, LaunchMillisecondsTimeout);
+        }
+
+        // ビューアーを起動する
+        private void LaunchViewer()
+        {
+            try
+            {
+                // The registered path may be wrapped in double quotes.
+                var startInfo = new ProcessStartInfo(this.adobeExePath.Trim().Trim('"'))
+                {
+                    UseShellExecute = false
+                };
+
+                // Only the Process object is released here. The viewer itself keeps running so
+                // that the user can read the document.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("PDFビューアーの起動に失敗しました。", ex);
+            }
+        }
+
         // DDEサーバー接続
-        private IntPtr Connect(uint pidInst, IntPtr hServer, IntPtr hTopic)
+        private IntPtr Connect(uint pidInst, IntPtr hServer, IntPtr hTopic, int millisecondsTimeout)
         {
             // Polls DdeConnect every 200 ms until it returns a conversation handle.
             // connectionMills counts only the sleep time, not the time spent inside DdeConnect.
@@ -269,13 +334,14 @@
                     return conv;
                 }
 
-                // 処理が３秒以上経過したらDDEの接続をリトライしてもDDEサーバーの起動通知が無かった場合
+                // 指定時間を超えてDDEの接続をリトライしてもDDEサーバーの起動通知が無かった場合
                 // 待機待たずにコネクションNG
-                if (ConnectionMillisecondsTimeout < connectionMills)
-                {
-                    // After 16 sleeps the counter is 3200, so the 17th failed attempt is the first
-                    // one that can throw. If the last error reads as no error, the loop keeps
-                    // trying.
+                if (millisecondsTimeout < connectionMills)
+                {
+                    // With a timeout of 3000 the counter is 3200 after 16 sleeps, so the 17th
+                    // failed attempt is the first one that can throw. With 15000 it is 15200 after
+                    // 76 sleeps, so it is the 77th. If the last error reads as no error, the loop
+                    // keeps trying.
                     uint errorCode = DdeGetLastError(pidInst);
                     if (errorCode != DMLERR_NO_ERROR)
                     {
